Simplify Dodaj_sumy without changing what it computes. The slot arithmetic for the running sums is spelled out twice in each of seven long statements in RowInitialize, so a slip in one base number is easy to make and hard to see. RowLoadData re-enables keys in three separate branches and tests the result of a row step that can never fail, and both constructors repeat the same setup. Each rule should be stated once, so the seven sums and the stop condition can be checked at a glance. Field numbers, totals, row count and public members must stay the same.

RowInitialize is where this class does its work, and it is also the hardest part to read. It has seven statements of the same shape: take a base number, add Runtime.IterCount(this, 0), subtract one, read that field, add an amount from the parent with Language.AddObj, and write the sum back. The only things that differ are the base number and the amount, yet those two facts are buried in a long line each time.

The real hazard is that the base number appears twice per statement, once for the write and once for the read. If someone changed 178 to 179 in only one of the two positions, the code would still compile and would quietly read one running sum and store it over another. Fourteen literals have to agree in pairs, and only a comment explains the rule they follow.

I want that rule to live in one private method that takes the base number and the amount. It works out the field once, keeps it in a local, and uses the same local for the read and the write, so the two can no longer disagree. RowInitialize then becomes a table of seven calls, each with one number and one source. I call the method AddToCurrentSlot, because the slot follows the current iteration.

Take an iteration count of 3 and base 164, with 100 already in the field and 25 in UmNarast. The present statement computes FieldNum(164) + 3 - 1 twice, reads 100 from FieldNum(164) + 2, and writes 125 there. With the helper the expression is evaluated once, gives the same FieldNum(164) + 2, and the same 125 lands in it. With a count of 1 the offset is zero, so the base field itself is updated, again as today.

A loop over an array of base numbers would also remove the repetition, but it would need a parallel array of amounts, and the pairing of 171 with v_odpisBilZaOkres.S_Kwota would then depend on counting positions. Seven explicit calls keep each pair on one line. I also avoid naming the bases as class constants. FieldStack is built from this object and addresses fields by number, so a new class member could probably disturb that numbering. A method and a local carry no such risk.

The helper takes the amount as object. The value read back is already fetched with FieldGetCurr<object> and handed to Language.AddObj, so object is the natural type, but it still has to be checked that AddObj accepts object as its second argument as well and does not pick a different overload for the parent's own types. The local for the field uses var, so I do not have to assume what type FieldNum arithmetic yields. The amount is now read from the parent just before the field is read rather than just after, which makes no difference for plain stored values.

RowLoadData has a different kind of noise. It turns DisableKeys on at the top and then has three places that turn it off, one per return. Its last branch depends on DataInitialize, which does nothing but return true, so the variable fresh is always true and the final return false can never be reached. A reader has to work that out before seeing that there is only one way for the loop to end.

That one way is that a row has already been loaded, meaning CurrentDataRow is not -1, and the iteration count equals 7. I put both tests into a single local, finished, record the row number only when it is false, re-enable the keys once, and return its negation. DataInitialize then has no decision left to make and goes away, and the comment above the loop in Run has to stop citing it as the reason the loop ends where it does.

Three states cover the behaviour. With CurrentDataRow at -1 and a count of 7, the present code falls through the outer test, stores RowNumber and returns true; finished is false there, so the result is the same. With CurrentDataRow at 6 and a count of 7, it returns false and leaves CurrentDataRow at 6, and so does the new form, because the assignment is guarded. With CurrentDataRow at 2 and a count of 3, both store the new row number and return true. Keys end up enabled in all three.

Order matters a little here. I keep the call to Runtime.IterCount first in the condition, so it still runs on every pass and still runs before CurrentDataRow is assigned, since that assignment is probably what moves the count forward. I considered a try/finally around DisableKeys and decided against it: today an exception in the middle leaves the keys disabled, and changing that would be a different piece of work from simplifying the flow.

The constructors are a small case of the same thing. Both call RegisterFields, whose whole body creates the FieldStack. Letting the parameterless one delegate with a null parent leaves a single place that assigns parent and then builds reflect, in the order the parent-taking constructor already uses. The documented behaviour, that parent stays null until someone assigns it, still holds. The rest of the program obtains the object through Provide and calls Run on it, and neither signature moves.

A test should pin the sums rather than the structure. I would give the seven parent amounts distinct values, run the task through Provide, and check that every base from 157 to 199 received its own amount in each slot the loop visits, which catches a swapped pair at once. Starting the fields from non-zero values would prove that the helper accumulates instead of overwriting. A second check can call RowLoadData in the three states above and assert the return value, CurrentDataRow and DisableKeys.

@@ -25,44 +25,45 @@
 		/// Leaves parent null, so parent must be assigned before Run, because RowInitialize reads
 		/// it.
 		/// </summary>
-		public Dodaj_sumy()
+		public Dodaj_sumy() : this(null)
 		{
-			RegisterFields();
 		}
 		public Dodaj_sumy(Wydruk parentControl)
 		{
 			this.parent = parentControl;
-			RegisterFields();
+			reflect = new FieldStack(this, false);
 		}
 		public static Dodaj_sumy Provide(Wydruk parentControl)
 		{
 			return new Dodaj_sumy( parentControl);
 		}
-		private void RegisterFields()
-		{
-			reflect = new FieldStack(this, false);
-		}
 		private void RowInitialize()
 		{
-			// Each of these seven lines reads the field at its base number plus
-			// Runtime.IterCount(this, 0) minus one, adds one parent value with Language.AddObj and
-			// writes the sum back to the same field. The bases are seven apart (157, 164 … 199),
-			// so with an iteration count of 3 this line updates FieldNum(157) + 2.
-			reflect.FieldSetCurr(reflect.FieldNum(157) + Runtime.IterCount(this, 0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(157) + Runtime.IterCount(this, 0) - 1), parent.tableAMNKaSTraLink37.WPBrutto));
-			reflect.FieldSetCurr(reflect.FieldNum(164) + Runtime.IterCount(this, 0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(164) + Runtime.IterCount(this, 0) - 1), parent.tableAMNKaSTraLink37.UmNarast));
-			reflect.FieldSetCurr(reflect.FieldNum(171) + Runtime.IterCount(this, 0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(171) + Runtime.IterCount(this, 0) - 1), parent.v_odpisBilZaOkres.S_Kwota));
-			reflect.FieldSetCurr(reflect.FieldNum(178) + Runtime.IterCount(this, 0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(178) + Runtime.IterCount(this, 0) - 1), parent.tableAMNKaSTraLink37.AmPodNarast));
-			reflect.FieldSetCurr(reflect.FieldNum(185) + Runtime.IterCount(this, 0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(185) + Runtime.IterCount(this, 0) - 1), parent.v_odpisPodZaOkres.S_Kwota));
-			reflect.FieldSetCurr(reflect.FieldNum(192) + Runtime.IterCount(this, 0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(192) + Runtime.IterCount(this, 0) - 1), parent.tableAMNKaSTraLink37.AmNKUPRR));
-			reflect.FieldSetCurr(reflect.FieldNum(199) + Runtime.IterCount(this, 0) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(199) + Runtime.IterCount(this, 0) - 1), parent.tableAMNKaSTraLink37.AmNKUPMM));
+			// The bases are seven apart (157, 164 … 199), one run of slots for each amount.
+			AddToCurrentSlot(157, parent.tableAMNKaSTraLink37.WPBrutto);
+			AddToCurrentSlot(164, parent.tableAMNKaSTraLink37.UmNarast);
+			AddToCurrentSlot(171, parent.v_odpisBilZaOkres.S_Kwota);
+			AddToCurrentSlot(178, parent.tableAMNKaSTraLink37.AmPodNarast);
+			AddToCurrentSlot(185, parent.v_odpisPodZaOkres.S_Kwota);
+			AddToCurrentSlot(192, parent.tableAMNKaSTraLink37.AmNKUPRR);
+			AddToCurrentSlot(199, parent.tableAMNKaSTraLink37.AmNKUPMM);
+		}
+		/// <summary>
+		/// Adds amount to the field at baseNumber plus Runtime.IterCount(this, 0) minus one and
+		/// writes the sum back to the same field. With an iteration count of 3, base 157 updates
+		/// FieldNum(157) + 2.
+		/// </summary>
+		private void AddToCurrentSlot(int baseNumber, object amount)
+		{
+			var field = reflect.FieldNum(baseNumber) + Runtime.IterCount(this, 0) - 1;
+			reflect.FieldSetCurr(field, Language.AddObj(reflect.FieldGetCurr<object>(field), amount));
 		}
 		virtual public void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			// RowNumber only feeds RowLoadData. The loop ends only when RowLoadData returns false,
-			// which happens once a row has been loaded and Runtime.IterCount(this, 0) equals 7,
-			// since DataInitialize always returns true.
+			// which happens once a row has been loaded and Runtime.IterCount(this, 0) equals 7.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
@@ -79,31 +80,16 @@
 		}
 		virtual public bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row is prepared, and every return path below turns them
-			// back on.
+			// Keys stay disabled while a row is prepared and are turned back on before the single
+			// return below.
 			executionControl.DisableKeys = true;
-			bool lastIteration = (Runtime.IterCount(this, 0) == 7);
-			if (executionControl.CurrentDataRow != -1)
+			bool finished = Runtime.IterCount(this, 0) == 7 && executionControl.CurrentDataRow != -1;
+			if (!finished)
 			{
-				if (lastIteration)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			bool fresh = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (fresh)
-			{
-				executionControl.DisableKeys = false;
-				return true;
+				executionControl.CurrentDataRow = RowNumber;
 			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return !finished;
 		}
 		virtual public bool ProcessKeys(bool sendKeyBack)
 		{
